Converting a tool error code string succeeds for text that is no known error: a stray number or several joined names come back as a code with no error recorded. Such text should fail like any unknown name, so callers never act on a meaningless code.

ConvertCodeData returns whatever Enum.Parse produces and treats only an exception as failure. Enum.Parse is more lenient than this job needs: it takes plain numbers whether or not a member has that value, and it takes comma-joined names and ORs them together. Neither case throws, so the catch never runs and no error is recorded. The comment beside the failure return already concedes part of this, since "-1" parses to -1 and looks like a failure while LastError says there was none.

I keep Enum.Parse and check its result, accepting it only if Enum.IsDefined recognises the value. That alone does not cover joined names, because an OR of two members can land on the value of a third, or of one of the two, so I also refuse text containing a comma. Passing the string itself to Enum.IsDefined would be shorter, but it would turn away a numeric string for a real member, and a name with surrounding spaces, which Enum.Parse tolerates. Some caller may rely on either, so checking the value is the safer choice. A rejected value and an exception should end identically, so the SetLastError(864) call and the -1 return move after the catch and serve both.

With "5", which matches no member, the present lines return 5 and record no error; the new ones return -1 and record 864 with its offset. With "-1" the return value stays -1, but LastError is now set instead of remaining 0. A single name such as "TOOLS_FIRMWARE_UPDATE_STOP" still gives its own number. Null still throws inside Enum.Parse before the comma test touches the string, so it ends in the same failure as before.

A test should pin down a plain name, the number of a real member, an undefined number, "-1", and two joined names, including a pair whose OR equals a member and the same name given twice. Each rejected input should be checked on both the return value and LastError. The comments describing failure as a parse failure only, and -1 as ambiguous, become false and need rewording.

@@ -1,7 +1,7 @@
 /*
  * Maps a tool error name to its TOOLS_ERROR number, and defines the numeric codes the
  * firmware-update classes use for results, failures and prompts. ConvertCodeData clears the stored
- * error, parses the text against TOOLS_ERROR, and on any parse failure records an offset error
+ * error, parses the text against TOOLS_ERROR, and if it is not one defined member records an offset error
  * code and returns -1. Error codes from this assembly are built by adding a library base
  * (LibraryCode) and a per-class base (ClassCode) to a small local number. Each class in the
  * assembly keeps its own GetLastError/SetLastError pair that picks its own class base.
@@ -40,17 +40,22 @@
                 // Enum.Parse is case-sensitive and accepts member names, comma-joined names
                 // (combined with bitwise OR) and plain numeric strings, even numbers that match no
                 // member. Null, empty or unmatched text throws and ends up in the catch.
-                return (int)Enum.Parse(typeof(TOOLS_ERROR), codeStr);
+                TOOLS_ERROR code = (TOOLS_ERROR)Enum.Parse(typeof(TOOLS_ERROR), codeStr);
+                // Only one defined member is a valid result. The comma test is needed because
+                // joined names can combine into the value of a member.
+                if (codeStr.IndexOf(',') < 0 && Enum.IsDefined(typeof(TOOLS_ERROR), code))
+                {
+                    return (int)code;
+                }
             }
             catch
             {
-                // Every exception type is handled the same way. The local number is offset by the
-                // library and class bases before it is stored.
-                this.SetLastError(864);
-                // A numeric input such as "-1" also parses to -1 and leaves LastError at 0, so
-                // callers must read LastError, not the return value, to tell a failure apart.
-                return -1;
+                // Every exception type ends in the same failure as an undefined value, below.
             }
+            // The local number is offset by the library and class bases before it is stored.
+            // No member has the value -1, so -1 always means a failure.
+            this.SetLastError(864);
+            return -1;
         }
 
         /// <summary>
